The sample navigation header starts out with its close button switched on, but nothing stands behind it: the close command is never set, so pressing close can do nothing. Close should leave the whole flow and return to the first page of the navigation stack, while back still goes one page back. Pressing both in quick succession must not start two navigations at once.

The constructor sets CanBack and CanClose to true and CanSettings to false, so the header presents itself as a back-and-close header. Only BackCommand is assigned, though. CloseCommand is a get-only property without an initializer, and the constructor never touches it, so it stays null for the life of the view model. The page is registered for navigation together with this view model, and its close button probably binds to that property. A binding to a null command fails quietly, which makes the sample misleading.

Close has to mean something other than back, or the header would hold two buttons with one effect. GoBackAsync already covers the single step, so for close I use GoBackToRootAsync, which Prism offers on the same navigation service in the namespace already imported here. The other reading would be dismissing a modal page, but nothing in these lines suggests that the header is shown modally, whereas the title "Create Account" fits a flow of several steps that one wants to leave altogether. SettingsCommand stays unset: CanSettings starts as false, and there is no destination here that I could honestly choose for it.

A second working command brings a problem the present code cannot have. ReactiveUI stops a command from running again while its own task is pending, but it knows nothing of the other command. A quick back followed by close would start two navigations on one stack. I therefore send both through a small private method with a shared flag, which drops a request while another is running. Linking the commands through their IsExecuting streams would also work, but each would need the other to exist first, and a plain flag is easier to read. The flag needs no lock as long as the commands are invoked from the UI thread, as buttons do.

Take a stack of three pages with this header on the third. Today back leads to the second page, and CloseCommand is null, so close leaves the third page showing. Afterwards back still leads to the second page, and close leads to the first. If close is pressed while back is still pending, the close request completes without navigating and the user lands on the second page; a later press works normally.

The flag must be cleared in a finally block, because a navigation that throws would otherwise leave both buttons dead. The exception itself still reaches the command, as it does for back now. GoBackToRootAsync expects the page to sit inside a navigation page, so how the sample host opens the header still has to be checked. A test with a fake navigation service should pin down that CloseCommand is not null, that back and close each trigger their own navigation, that close is ignored while a back task is incomplete, and that both work again after that task finishes or fails.

@@ -1,8 +1,9 @@
 /*
  * Supplies the title and the button-visibility flags of a sample navigation header, plus a back
- * command that pops the navigation stack.
+ * command that pops the navigation stack and a close command that returns to its root.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using ReactiveUI;
@@ -84,9 +85,9 @@
         }
 
         /// <summary>
-        /// Starts as a back-and-close header without a settings button. BackCommand uses
-        /// CreateFromTask, so the command awaits GoBackAsync, and ReactiveUI keeps it from
-        /// executing again while that task runs.
+        /// Starts as a back-and-close header without a settings button. BackCommand goes one page
+        /// back, CloseCommand returns to the root page. Both use CreateFromTask, so each command
+        /// awaits its navigation, and ReactiveUI keeps it from executing again while that task runs.
         /// </summary>
         public NavHeaderViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -97,7 +98,12 @@
 
             BackCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                await navigationService.GoBackAsync();
+                await RunNavigationAsync(() => navigationService.GoBackAsync());
+            });
+
+            CloseCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await RunNavigationAsync(() => navigationService.GoBackToRootAsync());
             });
         }
 
@@ -106,5 +112,28 @@
         public ICommand SettingsCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        private bool isNavigating;
+        /// <summary>
+        /// ReactiveUI guards a command only against itself. This guard is shared by back and close,
+        /// so a request is ignored while the other command is still navigating.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
     }
 }
